The menu has no support for the Android hardware back key. Pressing it does nothing, so players can't close the rating or settings popup, go back a screen, or leave the app.

The on-screen back button also isn't safe to drive from a key. It unlocks as soon as the first tween of a transition finishes. That can happen during the one-second wait before the next panel slides in, and a back press then leaves the mode or level panel sliding in over the wrong screen. The finish callbacks also pile up on the same tweens with every trip through the menu.

Wanted behaviour for the back key:
- It closes an open popup first.
- Otherwise it moves back one screen, once the whole transition has settled.
- On the main screen, a second press within a short window quits the app.
- After a level has been chosen, it is ignored.

Today the only back path is BackBtnPressed, which a UI button calls with itself as backBtn. It is gated by canPressBack. Each transition clears that flag, and EnableBack sets it again when any tween carrying the delegate finishes. A device back key would have to reuse this path. So before wiring the key I have to make the gate trustworthy, because a key can be pressed at any moment, including mid-animation.

The gate opens too early. In PlayBtnPressed the only tween given EnableBack is buttons[2] sliding out. The mode buttons are not played until EnableModes finishes its one-second wait. Once buttons[2] finishes, canPressBack is true while the screen is still empty. A back press at that point takes the "Modes" branch. It sets currentScreen to "Main", reverses mode buttons that have not appeared, and plays the main buttons forward. Then the pending EnableModes wakes up and slides the mode buttons in over the main screen.

ModeSelect has the same gap. The mode buttons sliding out carry EnableBack, and the level panel only starts after the wait. A back press in between runs the "Levelselect" branch, and then EnableModes("level") plays LevelSelection forward on top of the restored mode buttons. EnableModes clears canPressBack at its start, but that happens before the wait, so the finishes that arrive during the wait still reopen the gate.

Separately, every transition calls onFinished.Add with a fresh EventDelegate. buttons[2] gains one in PlayBtnPressed and one in each back to the main screen. Each mode child gains one per transition, and LevelSelection one per slide. Nothing removes them, so after several round trips a single tween finish calls EnableBack many times, and the lists only grow.

My fix replaces "any finish opens the gate" with a count. A transition starts with BeginTransition, which clears canPressBack and sets pendingTweens to 1. That 1 is a hold, which keeps the gate shut through EnableModes' wait even if every counted tween has already finished. WatchTween counts a tween and attaches the delegate only the first time that tween is seen, tracked in a watchedTweens list, so the lists stop growing. EnableBack becomes the counter: it ignores calls when nothing is pending, decrements otherwise, and sets canPressBack when the count reaches 0. Whoever owns the hold drops it by calling EnableBack once all of its tweens are counted.

I keep the name EnableBack because it is the string the delegates already use, and onFinished stays the trigger. That keeps the change inside the tween mechanism the file already relies on.

I considered polling the tweens' enabled state instead of counting. That depends on exactly when the tween library clears enabled relative to firing onFinished. If it clears it after the callbacks, the back button would lock forever. A count can go wrong by opening one finish early, or by staying shut forever if a counted tween never finishes, as watching buttons[2] on the return-from-game path would.

Worked example for PlayBtnPressed, assuming modeSelection has three children:
- BeginTransition sets the count to 1, and watching buttons[2] raises it to 2.
- buttons[2] finishes, giving 1, and the gate stays shut, whereas today it would open here.
- After the wait, EnableModes plays and watches the three mode buttons, giving 4, then drops the hold, giving 3.
- Only the third mode button's finish brings it to 0 and opens back.

ModeSelect is the same with the level panel: with three mode buttons the count goes 1, 4, 3 as they finish, and so on, then after the wait the panel is watched and the hold dropped.

BackBtnPressed replaces its canPressBack = false with BeginTransition. Each branch drops the hold after it has watched at least one tween; in the "Levelselect" branch that is after the mode-button loop. Order matters here: dropping the hold before anything is counted would set canPressBack to true immediately. From "Main" no branch runs, so the hold is kept and the gate stays shut. That matches today, where the flag is simply cleared.

The return-from-game path in Start needs care. It sets buttons[2]'s tween enabled = false instead of playing it, so that tween never finishes. If I watched it, the count would never reach 0. I therefore call BeginTransition there and let EnableModes count only the mode buttons it slides in. The old onFinished.Add on buttons[2] in that path goes away; it could not have fired anyway.

EnableModes no longer clears canPressBack itself, because the caller's BeginTransition does. For a parameter other than "mode" or "level", nothing drops the hold, so the gate stays shut. That matches the old "only clears canPressBack", and I update its comment to say so.

Choosing a level should end all back handling. LevelSelected now sets currentScreen to "Loading" and begins a transition that is never released. LevelSelection is probably already watched from when it slid in, so its slide-out finish could bring the count to 0. For that reason BackBtnPressed also returns when currentScreen is "Loading", and the key handler ignores that screen. The header comment gains "Loading" as a fourth state.

The key itself is read in a new Update via Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Popups come first. If feedbackShow is set, the key acts like "not now" by calling NotNowPressed, which, as today, also resets FeedbackCount to 0. If the settings popup's x scale is at least 1, the key calls settingsBtnPressed, which closes it because that method treats anything at or above 1 as open. A popup that is only partly open is left alone, consistent with that method's own test.

On "Modes" and "Levelselect" the key calls BackBtnPressed(buttons[4]). buttons[4] is probably the on-screen back button: PlayBtnPressed slides it in when entering the mode screen, and LevelSelected slides it out. That keeps the key and the button identical, including the gate and the interstitial call.

On "Main" a first press records Time.realtimeSinceStartup and, if an exitHint object is assigned, shows it for quitConfirmWindow seconds through a coroutine. A second press within that window calls Application.Quit. lastQuitPress starts far in the past, so the very first press never quits. exitHint is optional and checked for null, so scenes built without it keep working. Nothing in the fields callers set today changes, and backFromGame is untouched.

Tests should pin down several cases:
- After the play button, canPressBack stays false through the one-second wait and turns true only after the last mode button's tween finishes.
- After a return from a game, the gate opens once the mode buttons finish, even though buttons[2] never plays.
- Repeated Main to Modes to Main trips leave exactly one EnableBack delegate on buttons[2].
- The key closes the feedback popup before anything else.
- Two presses on the main screen quit only inside the window.
- After LevelSelected, neither the key nor BackBtnPressed changes the screen.

@@ -1,9 +1,12 @@
 /*
  * Runs the menu scene's flow between three screens kept in currentScreen: "Main", "Modes" and
- * "Levelselect". Start resets the time scale, requests interstitial ads, matches the "BGsound"
- * object and sound button to the "Sound" and "Music" prefs, and may open the rating popup. Each
- * move between screens plays position tweens and adds EnableBack to their onFinished lists, so
- * canPressBack, which gates BackBtnPressed, turns true only after a transition's tween finishes.
+ * "Levelselect", plus "Loading" once a level is chosen. Start resets the time scale, requests
+ * interstitial ads, matches the "BGsound" object and sound button to the "Sound" and "Music"
+ * prefs, and may open the rating popup. Each move between screens starts a transition that
+ * counts the position tweens it plays, including those started after EnableModes' 1 s wait, so
+ * canPressBack, which gates BackBtnPressed, turns true only after every one of them finishes.
+ * The device back key closes an open popup, goes back a screen, or on the main screen quits the
+ * app when pressed twice within quitConfirmWindow seconds.
  * Choosing a difficulty sets GeneratePrisoners.currentGameLevel, which keys the unlock check.
  * Choosing a level stores it in "LevelSelected", and the level panel's finished tween leads
  * through RemoveTween and MovePlayer to loading "Level1".
@@ -43,6 +46,25 @@
 	/// Gate for BackBtnPressed; each transition clears it and only EnableBack sets it again.
 	/// </summary>
 	private bool canPressBack;
+	/// <summary>
+	/// Finishes still awaited by the current transition, plus one hold while a panel waits to
+	/// slide in. EnableBack counts it down and sets canPressBack when it reaches 0.
+	/// </summary>
+	int pendingTweens;
+	/// <summary>
+	/// Tweens that already carry the EnableBack delegate, so it is added once per tween instead
+	/// of on every transition.
+	/// </summary>
+	List<TweenPosition> watchedTweens = new List<TweenPosition>();
+	/// <summary>
+	/// Seconds within which a second device back press on the main screen quits the app.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	/// <summary>
+	/// Optional object shown while a second back press would quit; may be left empty.
+	/// </summary>
+	public GameObject exitHint;
+	float lastQuitPress = -100f;
 	void Start ()
 	{
 		Time.timeScale = 1;
@@ -155,7 +177,9 @@
 			buttons[0].GetComponent<TweenPosition>().enabled = false;
 			buttons[1].GetComponent<TweenPosition>().enabled = false;
 			buttons[2].GetComponent<TweenPosition>().enabled = false;
-			buttons[2].GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
+			// buttons[2] is disabled rather than played here, so it never finishes; only the mode
+			// buttons that EnableModes slides in are counted by this transition.
+			BeginTransition();
 			buttons[4].GetComponent<TweenPosition>().PlayForward ();
 			StartCoroutine("EnableModes", "mode");
 		}else {
@@ -181,12 +205,93 @@
 	}
 	
 	/// <summary>
-	/// Added to tween onFinished lists; lets the back button work again once a screen transition
-	/// has finished.
+	/// Starts a screen transition: locks the back button and takes one hold, which the starter
+	/// drops with EnableBack after it has counted at least one tween.
+	/// </summary>
+	void BeginTransition()
+	{
+		canPressBack = false;
+		pendingTweens = 1;
+	}
+	
+	/// <summary>
+	/// Counts tween as part of the current transition. The EnableBack delegate is added to its
+	/// onFinished list only the first time the tween is seen.
+	/// </summary>
+	void WatchTween(TweenPosition tween)
+	{
+		if(!watchedTweens.Contains(tween))
+		{
+			watchedTweens.Add(tween);
+			tween.onFinished.Add (new EventDelegate(this, "EnableBack"));
+		}
+		pendingTweens++;
+	}
+	
+	/// <summary>
+	/// Called by each watched tween's finish and once to drop a transition's hold; lets the back
+	/// button work again only when nothing in the transition is left pending.
 	/// </summary>
 	void EnableBack()
 	{
-		canPressBack = true;
+		if(pendingTweens <= 0)
+		{
+			return;
+		}
+		pendingTweens--;
+		if(pendingTweens == 0)
+		{
+			canPressBack = true;
+		}
+	}
+	
+	/// <summary>
+	/// Device back key: closes the feedback or settings popup first, then goes back a screen
+	/// through BackBtnPressed, and on the main screen quits on a second press within
+	/// quitConfirmWindow seconds. Ignored once a level is loading.
+	/// </summary>
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || currentScreen == "Loading")
+		{
+			return;
+		}
+		if(feedbackShow)
+		{
+			NotNowPressed();
+			return;
+		}
+		if(settingsPopup.transform.localScale.x >= 1f)
+		{
+			settingsBtnPressed();
+			return;
+		}
+		if(currentScreen == "Main")
+		{
+			if(Time.realtimeSinceStartup - lastQuitPress <= quitConfirmWindow)
+			{
+				Application.Quit();
+				return;
+			}
+			lastQuitPress = Time.realtimeSinceStartup;
+			if(exitHint != null)
+			{
+				StopCoroutine("ShowExitHint");
+				StartCoroutine("ShowExitHint");
+			}
+			return;
+		}
+		BackBtnPressed(buttons[4]);
+	}
+	
+	/// <summary>
+	/// Shows exitHint for as long as a second back press would quit.
+	/// </summary>
+	IEnumerator ShowExitHint()
+	{
+		exitHint.SetActive(true);
+		yield return new WaitForSeconds(quitConfirmWindow);
+		exitHint.SetActive(false);
 	}
 	/// <summary>
 	/// Blinks Indicators every 0.5 s by starting a fresh copy of itself after each toggle, so it
@@ -220,7 +325,7 @@
 	/// </summary>
 	public void PlayBtnPressed ()
 	{
-		canPressBack = false;
+		BeginTransition();
 		if( PlayerPrefs.GetInt("Sound") == 1 )
 		{
 			btnTap.Play();
@@ -241,7 +346,7 @@
 		buttons[1].GetComponent<TweenPosition>().PlayReverse ();
 		buttons[2].GetComponent<TweenPosition>().PlayReverse ();
 		
-		buttons[2].GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
+		WatchTween(buttons[2].GetComponent<TweenPosition>());
 		
 		
 		buttons[4].GetComponent<TweenPosition>().PlayForward ();
@@ -256,28 +361,31 @@
 	/// <summary>
 	/// Waits 1 s, so the panel slides in only after the outgoing tweens have had that long. "mode"
 	/// slides in every child of modeSelection. "level" slides in the level panel and refreshes its
-	/// locks for the current difficulty. Any other value only clears canPressBack.
+	/// locks for the current difficulty. The caller's BeginTransition hold keeps the back button
+	/// locked through the wait and is dropped here once the panel's tweens are counted; any other
+	/// value leaves the hold, so the back button stays locked.
 	/// </summary>
 	IEnumerator EnableModes(string param)
 	{
-		canPressBack = false;
 		yield return new WaitForSeconds (1);
 		
 		if(param == "mode")
-      	{
+		{
 			foreach(Transform t in modeSelection.transform)
-		      {
-			     			 t.GetComponent<TweenPosition>().PlayForward();
-			t.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
-		      }
-      	}
+			{
+				t.GetComponent<TweenPosition>().PlayForward();
+				WatchTween(t.GetComponent<TweenPosition>());
+			}
+			EnableBack();
+		}
 		if(param == "level")
-      	{
+		{
 			LevelSelection.GetComponent<TweenPosition>().PlayForward();
-			LevelSelection.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
+			WatchTween(LevelSelection.GetComponent<TweenPosition>());
 			// The prefs key is the difficulty's enum name, for example "Easy", so each difficulty
 			// keeps its own unlock count.
 			CheckUnlockedLevels (GeneratePrisoners.currentGameLevel.ToString ());
+			EnableBack();
 			
       	}
 	}
@@ -423,7 +531,7 @@
 	/// </summary>
 	public void ModeSelect (GameObject sender)
 	{
-		canPressBack = false;
+		BeginTransition();
 		
 		if( PlayerPrefs.GetInt("Sound") == 1 )
 		{
@@ -449,10 +557,10 @@
 			break;
 		}
 		foreach(Transform t in modeSelection.transform)
-    		{
-		     			 t.GetComponent<TweenPosition>().PlayReverse();
-			t.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
-    		}
+		{
+			t.GetComponent<TweenPosition>().PlayReverse();
+			WatchTween(t.GetComponent<TweenPosition>());
+		}
 		StartCoroutine("EnableModes", "level");
 		
 		AlternateAdCall.CallInterstitialAd ("LevelSelection");
@@ -471,6 +579,9 @@
 		CrosspromoImage.SetActive (false);
 		buttons [4].GetComponent<TweenPosition> ().PlayReverse ();
 		PlayerPrefs.SetInt("LevelSelected" , sender);
+		// Leaving the menu: no screen is left to go back to, so back input is ignored from here on.
+		currentScreen = "Loading";
+		BeginTransition();
 		EnablePlayer();
 	}
 	
@@ -531,7 +642,7 @@
 	public void BackBtnPressed(GameObject backBtn) {
 		
 		
-		if(!canPressBack ) {
+		if(!canPressBack || currentScreen == "Loading") {
 			return;
 		}
 		
@@ -540,9 +651,9 @@
 			btnTap.Play();
 		}
 		
-		// Cleared again so repeated taps are ignored until one of the added EnableBack callbacks
-		// fires.
-		canPressBack = false;
+		// Starts a new transition, so repeated taps and key presses are ignored until every tween
+		// counted below has finished. From "Main" the hold is kept and the gate stays shut.
+		BeginTransition();
 		
 		if(currentScreen == "Modes") {
 			
@@ -550,29 +661,33 @@
 			logo.GetComponent<TweenPosition>().PlayForward();
 			logo.GetComponent<TweenRotation>().PlayForward();
 			foreach(Transform t in modeSelection.transform)
-    		{
-		     			 t.GetComponent<TweenPosition>().PlayReverse();
-			t.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
-    		}
+			{
+				t.GetComponent<TweenPosition>().PlayReverse();
+				WatchTween(t.GetComponent<TweenPosition>());
+			}
 			
 			buttons[0].GetComponent<TweenPosition>().PlayForward();
 			buttons[1].GetComponent<TweenPosition>().PlayForward();
 			buttons[2].GetComponent<TweenPosition>().PlayForward();
 			
-			buttons[2].GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
+			WatchTween(buttons[2].GetComponent<TweenPosition>());
 			
 			
 			backBtn.GetComponent<TweenPosition>().PlayReverse();
+			// Drops the hold now that this branch's tweens are counted.
+			EnableBack();
 		}else if(currentScreen == "Levelselect") {
 			SelteMex.MelrovikAds.destroyBanners ();
 			currentScreen = "Modes";
 			LevelSelection.GetComponent<TweenPosition>().PlayReverse();
-			LevelSelection.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
+			WatchTween(LevelSelection.GetComponent<TweenPosition>());
 			foreach(Transform t in modeSelection.transform)
-    		{
-		     			 t.GetComponent<TweenPosition>().PlayForward();
-			t.GetComponent<TweenPosition>().onFinished.Add (new EventDelegate(this, "EnableBack"));
-    		}
+			{
+				t.GetComponent<TweenPosition>().PlayForward();
+				WatchTween(t.GetComponent<TweenPosition>());
+			}
+			// Drops the hold now that this branch's tweens are counted.
+			EnableBack();
 		} 
 		
 		AlternateAdCall.CallInterstitialAd ("MainMenu");
